Filling a UVW point list from managed code takes a lot of ceremony. Callers must size the list themselves and then write every point by index, one call per point. Nothing appends a point or a batch to what is already there, so adding texture coordinates to an existing channel means doing the size arithmetic by hand.

I'd like the list to be fillable in one call from a flat x, y, z sequence, to append one point or a batch of points, and to reject sequences that don't divide into whole points. A bad sequence must leave the list unchanged.

Today the only way to put data into the list is the two-step path the header comment spells out. A caller calls SetSize with the number of points, then calls SetElementAt once per index with three floats. Both calls go straight through the CElementArray view of m_native. SetElementAt's own comment notes that an index outside the list is silently ignored by the native call. So if a caller forgets to size the list first, or sizes it too small, its writes vanish without any sign. The wrapper itself never grows the list.

This matters because the list reaches callers through CUVWChannel.GetUVWPointList, which wraps the channel's own native list without taking ownership. Any write goes straight into the channel. Writing a whole set of texture coordinates means repeating the same loop everywhere, with the offset maths done each time. Appending to coordinates that are already in the channel is worse: the caller must read GetSize, compute the new size, resize, and then write starting at the old size. Those are exactly the steps that are easy to get off by one. Given the silent-ignore behaviour, getting them wrong loses data without any error.

I want three entry points. SetPoints replaces the whole list with the points in a flat sequence. AddPoints appends a flat sequence after the current last point. AddPoint appends a single point and returns its index.

The flat sequence is read as consecutive x, y, z triples, the same order SetElementAt takes them. I accept it as IList<float> rather than float[]. Arrays implement IList<float>, so existing array data passes directly, and a List<float> being built up incrementally works too. Indexed access is all I need. That requires System.Collections.Generic next to the existing System import.

I considered offering separate x, y and z arrays instead. The native setter takes one point's three components at a time, and interleaved data is what most exporters and tools produce, so a single interleaved sequence fits both sides better. I also considered leaving sizing to the caller and offering only a bulk write into an existing range. That keeps the silent-drop hazard that the feature exists to remove, so the new methods size the list themselves.

Validation comes first and is shared. A private helper checks that the sequence is not null and that its Count is a multiple of three, and returns the number of points. A null sequence raises ArgumentNullException. A count that leaves a partial point raises ArgumentException naming the parameter. Every check runs before any native call, so a rejected sequence leaves the list untouched. Silently dropping the trailing one or two floats would hide a caller's bug, and this list writes into live channel data.

A second private helper writes a run of points. Starting at a given index, it calls SetElementAt for each triple. It goes through the public SetElementAt, not the native function directly, so there is still one place that talks to CElementArray for writes. The number three shows up in the count check, the division and the offset step, so I give it a private constant, c_componentsPerPoint, to keep those three uses in step.

SetPoints validates, calls SetSize with the point count, then writes from index 0. Because every index in the new size is overwritten, it doesn't matter what SetSize keeps or zeroes. An empty sequence gives a count of 0, so SetPoints empties the list, which is a reasonable meaning for "replace with nothing".

AddPoints validates, reads GetSize as the first new index, grows the list by the point count, and writes from that index. Here the SetSize documentation matters: the first points keep their values when the list grows, so the existing coordinates survive. For an empty sequence I return early instead of calling SetSize with an unchanged size. AddPoint follows the same pattern for one point: index equals GetSize, SetSize(index + 1), SetElementAt at index, then return index so the caller can refer to the new point with ElementAt.

Some examples. Take the sequence 0.1, 0.2, 0, 0.5, 0.5, 0 handed to SetPoints. Today a caller needs SetSize(2), then SetElementAt(0, 0.1, 0.2, 0) and SetElementAt(1, 0.5, 0.5, 0). With the new method one call produces the same size of 2 and the same two points. Take a list that holds 4 points and a call to AddPoint(1, 1, 0). GetSize is 4, so the list is resized to 5, point 4 is set to (1, 1, 0), and 4 is returned. If the same list is instead given a four-float sequence to AddPoints, the count check fails with ArgumentException and GetSize still reports 4.

The new methods need no unsafe modifier: they touch no pointers and only call the wrapper's own methods. I keep the private helpers static where they don't need the instance, so the validation helper is static and the writer is an instance method. Nothing existing changes signature or behaviour. GetSize, SetSize, SetElementAt, the traversal methods, the constructor and disposal stay as they are, and CUVWChannel.GetUVWPointList still returns the same non-owning wrapper. The header comment describes how to fill the list and is now incomplete, so I extend it to name the new ways alongside the original SetSize-then-SetElementAt path, which remains valid.

One edge case I leave to the native side: the list's behaviour at very large sizes. GetSize + count could overflow int in theory, but the native list would fail long before that, so I don't add a check. Another edge case: the methods don't synchronise, and concurrent writers were already unsafe with SetElementAt.

Tests should pin down several things. SetPoints with six floats gives a size of 2 and writes both triples in order. SetPoints with an empty sequence gives a size of 0. AddPoints on a non-empty list keeps the old points and places the new ones starting at the old size. AddPoint returns the previous size and grows the list by exactly one. Null input throws ArgumentNullException. A Count of 4 or 5 throws ArgumentException and leaves GetSize unchanged for both SetPoints and AddPoints.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native UVW point list. Size and writes go through the native CElementArray view, while
  * first, next and indexed reads go through CUVWPointList and return CUVWPoint wrappers that don't
- * own their points. To fill the list, call SetSize first, then SetElementAt for each index.
+ * own their points. To fill the list, either call SetSize first and then SetElementAt for each
+ * index, or pass a flat x, y, z sequence to SetPoints (replaces the contents) or AddPoints
+ * (appends after the last point). AddPoint appends a single point and returns its index.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalnoRo.Framework.Mootools
 {
@@ -13,6 +16,7 @@
 
 		private bool m_ownsNativeObject = false;
 		private unsafe mootools.CUVWPointList* m_native;
+		private const int c_componentsPerPoint = 3;
 
 		private unsafe void CleanUp()
 		{
@@ -21,6 +25,26 @@
 				mootools.CUVWPointList.Destroy(m_native);
 				Module1.AFR_Memory_free((void*)m_native);
 				m_ownsNativeObject = false;
+			}
+		}
+		private static int CountPoints(IList<float> p_coords)
+		{
+			if (p_coords == null)
+			{
+				throw new ArgumentNullException("p_coords");
+			}
+			if (p_coords.Count % c_componentsPerPoint != 0)
+			{
+				throw new ArgumentException("The coordinate count must be a multiple of 3 (x, y, z for each point).", "p_coords");
+			}
+			return p_coords.Count / c_componentsPerPoint;
+		}
+		private void WritePoints(int p_firstIndex, IList<float> p_coords, int p_pointCount)
+		{
+			for (int i = 0; i < p_pointCount; i++)
+			{
+				int offset = i * c_componentsPerPoint;
+				SetElementAt(p_firstIndex + i, p_coords[offset], p_coords[offset + 1], p_coords[offset + 2]);
 			}
 		}
 		public unsafe int GetSize()
@@ -76,11 +100,48 @@
 			mootools.CElementArray.SetSize((mootools.CElementArray*)m_native, p_size);
 		}
 		/// <summary>
+		/// Appends one UVW point after the current last one and returns its index.
+		/// </summary>
+		public int AddPoint(float p_x, float p_y, float p_z)
+		{
+			int index = GetSize();
+			SetSize(index + 1);
+			SetElementAt(index, p_x, p_y, p_z);
+			return index;
+		}
+		/// <summary>
+		/// Appends the points in p_coords, read as consecutive x, y, z triples, after the current
+		/// last point. The existing points keep their values. p_coords must not be null and its
+		/// count must be a multiple of 3; otherwise an exception is thrown and the list is unchanged.
+		/// </summary>
+		public void AddPoints(IList<float> p_coords)
+		{
+			int count = CountPoints(p_coords);
+			if (count == 0)
+			{
+				return;
+			}
+			int first = GetSize();
+			SetSize(first + count);
+			WritePoints(first, p_coords, count);
+		}
+		/// <summary>
 		/// Sets the UVW point at p_index; an index outside the list is ignored by the native call.
 		/// </summary>
 		public unsafe void SetElementAt(int p_index, float p_x, float p_y, float p_z)
 		{
 			mootools.CElementArray.SetElementAt((mootools.CElementArray*)m_native, p_index, p_x, p_y, p_z);
+		}
+		/// <summary>
+		/// Replaces the whole list with the points in p_coords, read as consecutive x, y, z triples;
+		/// an empty sequence empties the list. p_coords must not be null and its count must be a
+		/// multiple of 3; otherwise an exception is thrown and the list is unchanged.
+		/// </summary>
+		public void SetPoints(IList<float> p_coords)
+		{
+			int count = CountPoints(p_coords);
+			SetSize(count);
+			WritePoints(0, p_coords, count);
 		}
 
 		internal unsafe CUVWPointList(mootools.CUVWPointList* p_list, bool p_ownsNativeObject)
